Once a diaphragm's location, thickness or angle has been set through its adapter, it can never go back to "not given". The adapter also offers no way to ask whether the value was given at all, so a real 0.0 looks the same as a missing one. Code holding the adapter should be able to ask this for each of the three fields, and to return any one of them to the state it has in a fresh record, without touching the other two. Existing getters, setters and construction must behave as they do today.

The three numeric fields of the wrapped record each carry a companion flag: LocationSpecified, ThicknessSpecified and AngleSpecified. The setters here store the value and then raise the flag. The comment on the Location setter states the consequence openly: nothing in this class clears the flag again. So the adapter can move a field from absent to present, but has no step in the other direction.

The second half of the gap is reading. The constructor's comment says a fresh record has zero values and every Specified flag false, and that getters on it return 0.0. A caller who sets Location to 0.0 also ends up with a getter returning 0.0. One diaphragm sits at the start of the member, the other has no position yet, and the number alone does not separate them. The flag does, but the adapter does not pass it on.

Take a length factor of 12 as an example. Calling Location(2.5) stores 30.0 and sets LocationSpecified to true. If the user then withdraws that position, the nearest thing available under the present lines is Location(0.0), which stores 0.0 and sets the flag to true once more. The record now claims a position of zero, which is a different statement from having no position.

With the new methods the same sequence ends properly. After Location(2.5), IsLocationSpecified() returns true. ClearLocation() then stores 0.0 and sets the flag to false, and IsLocationSpecified() returns false. Calling Location(0.0) instead still gives a stored 0.0 with the flag true, so a deliberate zero remains a given value and can now be recognised as one.

A caller can get around this today by taking the record from ObjModelData(), casting it to OGDiaphragmType and writing the flag directly. I don't want that to be the answer. The adapter exists so that callers need not know the record's fields, and someone going around it can easily reset the flag and forget the value, or the other way round. Keeping the pair together is the same job the setters already do.

I considered giving the existing setters a special meaning for some input, such as treating NaN or zero as "clear". Zero is out at once, because it is a legitimate location and a legitimate angle. NaN would change what the setter does with an argument it accepts now, and it would hide an important action behind a magic number. Separate methods with plain names leave every current call with the result it has today.

Nullable return values would be another way to express absence, but the getters return double and other code probably relies on that through the DAL.IOGDiaphragmType interface. Changing those signatures would reach well beyond this class. A query beside each getter costs little and fits the method style used here, where properties are written as methods rather than C# properties.

Clearing resets the value as well as the flag. If only the flag dropped, Location() would go on returning 2.5 in the example above, and any code that reads the number without asking about the flag would use a withdrawn position. Setting both gives the same pair the constructor's comment describes for a fresh record, so there is one unspecified state rather than two that differ in their leftovers.

The order inside each clear method matters slightly. I write the value first and the flag second, as the setters do. If the record type ever raises the flag itself when a value is assigned, the final assignment still leaves it false. The length factor has no role in Location or Thickness here, since zero is zero in every length unit, and a short comment says so where a reader might expect the multiplication.

Rebinding needs a thought too. ObjModelData(BaseType) replaces m_obj with the record passed in, and the header says a list adapter can bind this adapter to an element inside a list record. The new queries read m_obj at the time of the call and keep nothing in the adapter, so after rebinding they report on the new record. By the same token, a clear on a bound adapter changes the list's own element, exactly as a setter does. I state both in the comments, because a caller could otherwise assume the cleared state belongs to the adapter.

The three fields stay independent. Clearing Thickness leaves Location and Angle alone, along with their flags. I am not adding a single method that clears all three, because nothing in this class suggests they are withdrawn together, and a caller who wants that can make three calls. Clearing a field that is already unspecified writes the same 0.0 and false again, so repeated calls are harmless.

The new methods are public and virtual on the class, like the other accessors, but they are not part of the interface, which is declared elsewhere. The factory and the list adapter both construct this class with the arguments they pass now, and that keeps working because the constructor signature is untouched. Callers that hold only the interface would need the concrete type to reach the new methods. Extending the interface would be a separate step, and any other implementers would have to be checked first.

Some comments have to move with the behaviour. The sentence saying that nothing clears the Location flag becomes false and must go, with a pointer to ClearLocation in its place. The header should mention the query and clear methods, and that clearing, like setting, reaches into a bound list's data. The constructor comment gains a line tying the fresh state to the queries, since that state is now something a caller can observe through the adapter.

A test should start from a new adapter and expect all three queries to be false. It should set each field to 0.0 and expect true, then clear each one and expect a getter result of 0.0 and a false query while the other two fields keep their values and flags. Setting again after a clear should bring the query back to true. One more case should bind a record whose LocationSpecified is already true, check that the query sees it, clear it, and confirm that the very record passed in has changed. Running the length cases with a unit other than inches would show that clearing does not depend on the factor.

@@ -1,9 +1,11 @@
 /*
  * Wraps one OGDiaphragmType record and exposes its fields through getter and setter method pairs.
  * Location and Thickness are converted between the caller's units and their stored values by one
- * factor fixed at construction. Each numeric setter also sets the field's Specified flag. A list
- * adapter's GetReal* methods can bind this adapter to an element inside a list record, in which
- * case its setters change that list's data.
+ * factor fixed at construction. Each numeric setter also sets the field's Specified flag. For each
+ * numeric field an Is...Specified method reads that flag, and a Clear... method puts the field back
+ * to the unspecified state of a fresh record. A list adapter's GetReal* methods can bind this
+ * adapter to an element inside a list record, in which case its setters and Clear... methods change
+ * that list's data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Builds a fresh record with zero values and every Specified flag false, so getters on it
-        /// return 0.0 or empty strings.
+        /// return 0.0 or empty strings. The Is...Specified methods return false on it until the
+        /// matching setter is called.
         /// </summary>
         public OGDiaphragmType_Adapter (DAL.IDAL pDAL,
                                         JalnoVio.EngrUnits.Length.Type LengthUnits)
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// Stores valueD times the factor and marks Location as specified; nothing in this class
-        /// clears the flag again.
+        /// Stores valueD times the factor and marks Location as specified, also when valueD is 0.0.
+        /// ClearLocation takes both back.
         /// </summary>
         public virtual void Location(double valueD)
         {
@@ -113,6 +116,27 @@
             m_obj.LocationSpecified = true;
         }
 
+        /// <summary>
+        /// Tells a Location that was given as 0.0 from one that was never given, which the value
+        /// returned by Location() cannot do.
+        /// </summary>
+        /// <returns>the LocationSpecified flag of the wrapped record</returns>
+        public virtual bool IsLocationSpecified()
+        {
+            return m_obj.LocationSpecified;
+        }
+
+        /// <summary>
+        /// Puts Location back to the unspecified state of a fresh record. The value is reset along
+        /// with the flag, so that Location() does not go on returning a withdrawn position.
+        /// </summary>
+        public virtual void ClearLocation()
+        {
+            // Zero is the same in every length unit, so the factor is not needed.
+            m_obj.Location = 0.0;
+            m_obj.LocationSpecified = false;
+        }
+
         public virtual double Thickness()
         {
             return m_obj.Thickness / m_LengthFac;
@@ -128,6 +152,27 @@
         }
 
         /// <summary>
+        /// Tells a Thickness that was given as 0.0 from one that was never given, which the value
+        /// returned by Thickness() cannot do.
+        /// </summary>
+        /// <returns>the ThicknessSpecified flag of the wrapped record</returns>
+        public virtual bool IsThicknessSpecified()
+        {
+            return m_obj.ThicknessSpecified;
+        }
+
+        /// <summary>
+        /// Puts Thickness back to the unspecified state of a fresh record, value and flag together.
+        /// Location and Angle are left as they are.
+        /// </summary>
+        public virtual void ClearThickness()
+        {
+            // Zero is the same in every length unit, so the factor is not needed.
+            m_obj.Thickness = 0.0;
+            m_obj.ThicknessSpecified = false;
+        }
+
+        /// <summary>
         /// Angle is not a length, so it is stored as given, without the length factor.
         /// </summary>
         public virtual double Angle()
@@ -142,6 +187,26 @@
         }
 
         /// <summary>
+        /// Tells an Angle that was given as 0.0 from one that was never given, which the value
+        /// returned by Angle() cannot do.
+        /// </summary>
+        /// <returns>the AngleSpecified flag of the wrapped record</returns>
+        public virtual bool IsAngleSpecified()
+        {
+            return m_obj.AngleSpecified;
+        }
+
+        /// <summary>
+        /// Puts Angle back to the unspecified state of a fresh record, value and flag together.
+        /// Location and Thickness are left as they are.
+        /// </summary>
+        public virtual void ClearAngle()
+        {
+            m_obj.Angle = 0.0;
+            m_obj.AngleSpecified = false;
+        }
+
+        /// <summary>
         /// Marks only this item, since it has no children to visit, and does nothing when m_pDAL is
         /// null.
         /// </summary>
@@ -156,6 +221,12 @@
             return m_obj;		
         }
 
+        /// <summary>
+        /// Makes pObj the wrapped record. Its values and Specified flags are taken as they stand,
+        /// so the Is...Specified methods report on pObj from here on, and the setters and Clear...
+        /// methods change pObj itself.
+        /// </summary>
+        /// <param name="pObj">the OGDiaphragmType record to wrap</param>
         public virtual void ObjModelData (BaseType pObj)
         {
             m_obj = (OGDiaphragmType)pObj;
